The next code is always limited to the current code's own length, because the procedure's maximum length is fixed to that. Callers need to be able to allow a longer limit when a sequence should grow. Calls that pass no limit must behave exactly as they do now.

Today `GetSiguienteConsecutivo` sends two values to `NextStrCodigo`: `@codigoActual`, which is the code as given, and `@maximaLongitud`, which is always `consecutivo.Length`. The procedure is therefore never allowed more room than the code already uses. For "A0009" the limit is 5. A caller has no way to ask for a wider limit. The only workaround is to pad the code before passing it, and that changes `@codigoActual` as well.

I will add an optional `int? maximaLongitud = null` parameter to the method. When it is null, the limit is `consecutivo.Length`, exactly as before. Existing calls with one argument keep compiling and keep sending the same values. I prefer this to a second overload because one optional argument keeps a single code path. I also rule out always sending a larger constant, which would change the result for every existing caller. The header comment that says the method passes "the current code and its length" needs rewording so it mentions the optional limit.

A limit shorter than the current code makes no sense for the procedure. I will reject it with an `ArgumentOutOfRangeException` on `maximaLongitud` before the command runs. The check sits with the parameter setup, so it comes after the settings lookup and after the connection opens. A missing SettingsSoftland row still produces its usual exception first. The check only applies when a limit is passed explicitly, so default behaviour stays the same. A null `consecutivo` still fails on `.Length` before anything is sent, because both the default and the comparison read it.

Examples: "A0009" with no limit sends 5, as today. "A0009" with limit 8 sends 8. "A0009" with limit 3 throws before execution. Tests should cover the default and an explicit larger limit, each checked against the value bound to `@maximaLongitud`, plus the rejection of a shorter limit.

@@ -1,7 +1,8 @@
 /*
  * Gets the next value of a string sequence code from a stored procedure in the schema named by the
- * first SettingsSoftland row. GetSiguienteConsecutivo passes the current code and its length, and
- * reads the procedure's return value. It gives back null either when that value is not a string or
+ * first SettingsSoftland row. GetSiguienteConsecutivo passes the current code and a maximum length
+ * (the code's own length unless the caller gives a larger one), and reads the procedure's return
+ * value. It gives back null either when that value is not a string or
  * when the context branch is not taken. Missing settings raise an Exception.
  */
 using ElroVan.Core.Connections;
@@ -16,7 +17,7 @@
 {
     class ConsecutivoService
     {
-        public static async Task<string> GetSiguienteConsecutivo(string consecutivo)
+        public static async Task<string> GetSiguienteConsecutivo(string consecutivo, int? maximaLongitud = null)
         {
             using (var context = new ApplicationContext())
             {
@@ -36,10 +37,16 @@
                                 command.CommandText = $"{settingsSoftland.Esquema}.NextStrCodigo";
                                 command.CommandType = CommandType.StoredProcedure;
                                 command.Parameters.AddWithValue("@codigoActual", consecutivo);
-                                // The current code's own length is the maximum length. For
-                                // "A0009", @maximaLongitud is 5. A null consecutivo throws here on
-                                // .Length before anything is sent.
-                                command.Parameters.AddWithValue("@maximaLongitud", consecutivo.Length);
+                                // The maximum length defaults to the current code's own length.
+                                // For "A0009" with no maximaLongitud, @maximaLongitud is 5; a
+                                // caller may pass a larger limit, never a smaller one. A null
+                                // consecutivo throws here on .Length before anything is sent.
+                                var longitud = maximaLongitud ?? consecutivo.Length;
+                                if (longitud < consecutivo.Length)
+                                {
+                                    throw new ArgumentOutOfRangeException(nameof(maximaLongitud), "La longitud maxima no puede ser menor que la longitud del consecutivo actual");
+                                }
+                                command.Parameters.AddWithValue("@maximaLongitud", longitud);
                                 // The parameter direction is ReturnValue, so it receives the
                                 // procedure's RETURN value, not an output parameter. The name
                                 // @cons is not matched against the procedure.
